A rendition whose name contains anything outside plain ASCII loses those characters in the generated PDF: each one is stored as a question mark, so "Café" becomes "Caf?" and different names can end up identical. Such names should reach the document intact, as valid PDF text that viewers can read, with or without encryption. Names that are pure ASCII must keep producing exactly the bytes they produce today.

The /N entry is built by turning encodedName into bytes with Encoding.ASCII and handing them to PdfEncryption.EncryptString, whose result goes into the dictionary unchanged. The loss happens in that first conversion. ASCII has no code for anything above 127, so the encoder silently substitutes a question mark, and by the time encryption sees the bytes the original character is gone. Nothing throws, so the caller gets a well-formed file with a wrong name in it.

With "Café" the present line yields 43 61 66 3F, which reads back as "Caf?". Worse, the two-character names "日本" and "中国" both come out as 3F 3F, so two distinct renditions carry the same name. The rendition name is a PDF text string, and the format already offers a way to hold any character there: big-endian UTF-16 preceded by the byte order mark FE FF. Under that form "Café" becomes FE FF 00 43 00 61 00 66 00 E9, and the two other names stay different.

I don't want to switch every name to UTF-16. That would be valid, but it would change the output for all the plain names that are written correctly now, and roughly double their length for no gain. A Latin-1 conversion would rescue the é but still drop the Japanese text, and PDF's own single-byte encoding does not match Latin-1 everywhere. So I keep the ASCII bytes whenever they decode back to the same string and use UTF-16 only when they don't. "Intro" still gives 49 6E 74 72 6F. A name that really contains a question mark, such as "Why?", also survives the round trip and stays ASCII, which a search for 3F in the result would get wrong.

The conversion sits in a small private helper, so the writing code keeps its single call to EncryptString with the same security manager, object number and generation. Encoding before encryption matters: the marker has to be part of the protected string, so that a viewer finds it after decrypting. The ASCII conversion still runs first, so a null name fails in the same call as before. Characters beyond the basic plane become surrogate pairs, which UTF-16 covers; an unpaired surrogate is not valid text and gets the encoder's replacement character. The comment above the call describes the question mark substitution and has to change too.

One thing still has to be checked: EncryptString now receives zero bytes and bytes above 127 even when the document is not encrypted. It probably copes, since encrypted data can contain any byte value, but the unencrypted path deserves its own test. I would pin down "Intro" and "Why?" as byte-identical to today, and read "Café" and "日本" back from the /N entry both with and without encryption, expecting the marker first and the full name after it.

@@ -190,9 +190,10 @@
             
 		if (encodedName != "")
 		{
-			// Encoding.ASCII turns any character outside the ASCII range into '?' before
-			// encryption, and the string EncryptString returns is written unchanged.
-			enc = PdfEncryption.EncryptString(document.SecurityManager, objectID, 0, Encoding.ASCII.GetBytes(encodedName));
+			// The name is turned into PDF text string bytes before encryption, so the byte order
+			// mark of a UTF-16 name is encrypted with it. The string EncryptString returns is
+			// written unchanged.
+			enc = PdfEncryption.EncryptString(document.SecurityManager, objectID, 0, getTextStringBytes(encodedName));
 			sb.AppendFormat("/N {0}\n", enc);
 		}
 
@@ -238,6 +239,29 @@
 		writeStringToStream(b, sb.ToString());
 	}
         
+	/// <summary>
+	/// Returns the bytes of a PDF text string: plain ASCII when that holds every character,
+	/// otherwise big-endian UTF-16 preceded by its byte order mark.
+	/// </summary>
+	private static byte[] getTextStringBytes(string text)
+	{
+		byte[] ascii = Encoding.ASCII.GetBytes(text);
+
+		// A character outside the ASCII range comes back as '?', so the strings differ.
+		if (Encoding.ASCII.GetString(ascii) == text)
+		{
+			return ascii;
+		}
+
+		byte[] marker = Encoding.BigEndianUnicode.GetPreamble();
+		byte[] content = Encoding.BigEndianUnicode.GetBytes(text);
+		byte[] result = new byte[marker.Length + content.Length];
+		Array.Copy(marker, 0, result, 0, marker.Length);
+		Array.Copy(content, 0, result, marker.Length, content.Length);
+
+		return result;
+	}
+
 	internal override void PrepareChildren(Stream b)
 	{
 		if (mediaHandler != null)
